When a nozzle is placed outside the component it attaches to, the nozzle form shows the limiting value in a message, puts the user back in the offending box and leaves them to retype that number by hand. Every such location warning should also ask whether to use the limit instead, and fill it in if the user agrees. Declining must leave the entry as typed, and pressing Enter should decline. An accepted value must pass the check that raised the warning. Where no usable limit exists, only the plain warning should appear.

Each location check in this form already works out the number the user needs. The straight section check knows z1, the blind flange check computes limitLessThan, the head checks subtract half the pipe OD from a head dimension, the transition check has ddd, and the lateral offset check derives its limit from the shell radius and thickness. Every one of them prints that number, focuses the box, selects the text and stops. The user then has to remember a figure from a message that has just closed and type it back in.

What is missing is the last step: an offer to put the limit into the box. Seven branches repeat the same shape of language test, message, focus and select, and the perpendicular head check has it twice, for its lower and upper bounds. Adding a question to each copy would mean eight versions of the same dialog logic, so I move the warning into one private method, WarnLocationLimit, and let each check hand it the box, the limit and the two texts.

The existing wording stays as the first part of the message, in both languages, and the question goes on a new line beneath it. I pass complete texts instead of letting the method build them, because the transition warning prints ddd with a bare ToString while the others use txtDataFmt. The transition branch also reads uc1.isChineseUI where the rest read uc1.ud.isChineseUI. The two probably agree, but I pass the flag as an argument so that each check keeps choosing its language as it does now.

The head checks currently go through System.Windows.MessageBox and the others through the Windows Forms MessageBox. One method means one kind of box, and I use the Windows Forms one, since DialogResult and the default button setting come with it. The head warnings may therefore look slightly different on screen. That is a small visible effect and I accept it in exchange for identical behaviour everywhere.

The default button matters. Today a person can press Enter to dismiss the warning and nothing in the box changes. If Yes were the default, that habit would silently overwrite a measurement with a limit. I make No the default, so Enter keeps the typed value and the user ends up where they do now: focused on the box with its text selected. After Yes the same focus and selection happen, so the accepted number is visible and easy to adjust.

Rounding is the trap in this feature. The text put in the box comes from txtDataFmt, and formatting can round past the limit. Take HeadID 1000.01 and OD 100, which give a limit of 450.005. If the format kept two decimals and rounded up to 450.01, that value would be greater than the limit, and the next check would warn about the very number the form suggested.

So I parse the formatted text back and compare it with the limit. If it lands on the wrong side, I move the limit inward by 0.001 and round to three decimals, which gives 450.004 for that head. Moving by a full thousandth before rounding guarantees a result strictly inside, because rounding can shift it back by at most half of that. In the ordinary case, such as a limit of 450, the formatted text is already acceptable and is used untouched.

The method has to know which way inward is. I could add a flag for maximum or minimum, but the entry already tells me: a warning is raised because the value is above a maximum or below a minimum, so comparing the text in the box with the limit settles it. Only the lower bound of the perpendicular head check is a minimum. With the dimensions in that comment, an L of 60 is below 80, so any correction goes upwards.

That reasoning needs each check to compare the entry directly with its limit. Two do not. The blind check adds half the OD to the distance and compares with FlgID / 2, and the lateral check adds dblOdOv2 to dblOffset. Mathematically that is the same test, but floating point could make the sum exceed the bound when the entry equals the printed limit. I compute the limit first in both places and compare against it, so an accepted value cannot fail because of a last-digit difference. Only such last-digit ties can come out differently from today.

Some limits are not positions at all. On a blind with FlgID 100 and a pipe OD of 120, limitLessThan is -10. Today the message states that, and it is a fair hint that the pipe is too large, but offering to fill in -10 would be silly. The single-limit checks therefore offer only when the limit is zero or more; otherwise the plain message appears with its single button. The transition length is an absolute value, so it can always be offered.

The perpendicular head check has a subtler case, because its range can be empty. With a straight flange of 50, a ZLength of 300 and an OD of 260, the lower bound is 180 and the upper bound is 170. Accepting 180 would immediately break the upper bound, and accepting 170 would break the lower one, so the user would be sent back and forth. I name both bounds and offer a value only when the lower one does not exceed the upper one.

Two examples show the normal result. On the commented blind flange, FlgID 500 and OD 100, a distance of 210 today gives a warning limited to 200 and leaves 210 in the box; afterwards the same warning asks about 200, and Yes writes it. For the shell with radius 600, thickness 20 and OD 100, an offset of 540 today leaves 540 selected; afterwards the offer is 530, and 530 passes since the comparison is strictly greater than. Negative lateral offsets still pass unchecked, as they do now, and that is a separate question.

No signature that other code uses changes. VerifyNozzleLocation is also called from the other parts of this form, so the offer appears there too, which is what I want. In the straight section branch, the transition check that follows probably reads the same box and would then see the accepted value. Setting Text from code may also fire a text-changed handler elsewhere in the form; typing the number fires it as well, but it still has to be checked.

A test should pin down, for each check, that Yes writes a value the check then accepts and that No leaves the text alone. It should cover a limit that formats upwards, both perpendicular bounds, the empty range and a negative limit, where no question may appear. It is also worth confirming that both languages keep their original first lines, and that the transition warning still prints its unformatted length. Because the dialog is modal, some of this is probably easiest to check by hand.

@@ -137,12 +137,9 @@
 				// Round to Shell Cylinder
 				if (Convert.ToDouble(this.txtOffsetL_L.Text) > uc1.ud.z1)
 				{
-					if (uc1.ud.isChineseUI == true)
-						MessageBox.Show("接管位于容器直线段的外部。\n直线段距参考线的最大长度为： " + uc1.ud.z1.ToString(this.txtDataFmt));
-					else
-						MessageBox.Show("Nozzle is located outside of the vessel straight section.\nThe maximum length of straight section from reference line is: " + uc1.ud.z1.ToString(this.txtDataFmt));
-					txtOffsetL_L.Focus();
-					txtOffsetL_L.SelectAll();
+					WarnLocationLimit(txtOffsetL_L, uc1.ud.z1, uc1.ud.z1 >= 0, uc1.ud.isChineseUI == true,
+						"接管位于容器直线段的外部。\n直线段距参考线的最大长度为： " + uc1.ud.z1.ToString(this.txtDataFmt),
+						"Nozzle is located outside of the vessel straight section.\nThe maximum length of straight section from reference line is: " + uc1.ud.z1.ToString(this.txtDataFmt));
 				}
 
 				// Check for transition
@@ -183,15 +180,12 @@
 							// The nozzle edge, at distance plus OD/2, must stay within the bore
 							// radius FlgID/2. Example: FlgID 500 and OD 100 give a limit of 200,
 							// so a distance of 210 (edge at 260 > 250) warns with 200.
-							if (Convert.ToDouble(this.txtPipeOD_L.Text) / 2 + Convert.ToDouble(this.txtNozzleDistance_L.Text) > objFindHead.blindFound.FlgID / 2)
+							double limitLessThan = objFindHead.blindFound.FlgID / 2 - Convert.ToDouble(this.txtPipeOD_L.Text) / 2;
+							if (Convert.ToDouble(this.txtNozzleDistance_L.Text) > limitLessThan)
 							{
-								double limitLessThan = objFindHead.blindFound.FlgID / 2 - Convert.ToDouble(this.txtPipeOD_L.Text) / 2;
-								if (uc1.ud.isChineseUI == true)
-									MessageBox.Show("接管位于法兰孔之外。\n限制于:" + limitLessThan.ToString(txtDataFmt));
-								else
-									MessageBox.Show("Nozzle is located beyond the flange bore.\nlimited to:" + limitLessThan.ToString(txtDataFmt));
-								txtNozzleDistance_L.Focus();
-								txtNozzleDistance_L.SelectAll();
+								WarnLocationLimit(txtNozzleDistance_L, limitLessThan, limitLessThan >= 0, uc1.ud.isChineseUI == true,
+									"接管位于法兰孔之外。\n限制于:" + limitLessThan.ToString(txtDataFmt),
+									"Nozzle is located beyond the flange bore.\nlimited to:" + limitLessThan.ToString(txtDataFmt));
 							}
 						}
 					}
@@ -206,23 +200,20 @@
 						// A perpendicular nozzle must lie between Straightflangelength + OD/2 and
 						// ZLength - OD/2. Example: SF 50, ZLength 300 and OD 60 give an allowed
 						// range of 80 to 270.
-						if (dblOffsetL < (objFindHead.ellipsoidalHeadFound.Straightflangelength + dblPipeOD / 2))
-						{
-							if (uc1.ud.isChineseUI == true)
-								System.Windows.MessageBox.Show("接管位置r超出封头!\n应大于：" + (objFindHead.ellipsoidalHeadFound.Straightflangelength + dblPipeOD / 2).ToString(txtDataFmt));
-							else
-								System.Windows.MessageBox.Show("Nozzle is out of head!\nL at least greater than: " + (objFindHead.ellipsoidalHeadFound.Straightflangelength + dblPipeOD / 2).ToString(txtDataFmt));
-							txtOffsetL_L.Focus();
-							txtOffsetL_L.SelectAll();
-						}
-						else if (dblOffsetL > (objFindHead.ellipsoidalHeadFound.ZLength - dblPipeOD / 2))
-						{
-							if (uc1.ud.isChineseUI == true)
-								System.Windows.MessageBox.Show("接管位置r超出封头!\n应小于：" + (objFindHead.ellipsoidalHeadFound.ZLength - dblPipeOD / 2).ToString(txtDataFmt));
-							else
-								System.Windows.MessageBox.Show("Nozzle is out of head!\nL less than: " + (objFindHead.ellipsoidalHeadFound.ZLength - dblPipeOD / 2).ToString(txtDataFmt));
-							txtOffsetL_L.Focus();
-							txtOffsetL_L.SelectAll();
+						// A large OD can leave no range at all, and then neither bound is offered.
+						double dblMinL = objFindHead.ellipsoidalHeadFound.Straightflangelength + dblPipeOD / 2;
+						double dblMaxL = objFindHead.ellipsoidalHeadFound.ZLength - dblPipeOD / 2;
+						if (dblOffsetL < dblMinL)
+						{
+							WarnLocationLimit(txtOffsetL_L, dblMinL, dblMinL <= dblMaxL, uc1.ud.isChineseUI == true,
+								"接管位置r超出封头!\n应大于：" + dblMinL.ToString(txtDataFmt),
+								"Nozzle is out of head!\nL at least greater than: " + dblMinL.ToString(txtDataFmt));
+						}
+						else if (dblOffsetL > dblMaxL)
+						{
+							WarnLocationLimit(txtOffsetL_L, dblMaxL, dblMinL <= dblMaxL, uc1.ud.isChineseUI == true,
+								"接管位置r超出封头!\n应小于：" + dblMaxL.ToString(txtDataFmt),
+								"Nozzle is out of head!\nL less than: " + dblMaxL.ToString(txtDataFmt));
 						}
 					}
 				}
@@ -237,12 +228,10 @@
 						// XLength - OD/2.
 						if (dblNozzleDistance > (objFindHead.ellipsoidalHeadFound.XLength - dblPipeOD / 2))
 						{
-							if (uc1.ud.isChineseUI == true)
-								System.Windows.MessageBox.Show("接管位置r超出封头!\n应小于：" + (objFindHead.ellipsoidalHeadFound.XLength - dblPipeOD / 2).ToString(txtDataFmt));
-							else
-								System.Windows.MessageBox.Show("Nozzle is out of head!\nshall be less than: " + (objFindHead.ellipsoidalHeadFound.XLength - dblPipeOD / 2).ToString(txtDataFmt));
-							txtNozzleDistance_L.Focus();
-							txtNozzleDistance_L.SelectAll();
+							double dblLimit = objFindHead.ellipsoidalHeadFound.XLength - dblPipeOD / 2;
+							WarnLocationLimit(txtNozzleDistance_L, dblLimit, dblLimit >= 0, uc1.ud.isChineseUI == true,
+								"接管位置r超出封头!\n应小于：" + dblLimit.ToString(txtDataFmt),
+								"Nozzle is out of head!\nshall be less than: " + dblLimit.ToString(txtDataFmt));
 						}
 					}
 				}
@@ -256,12 +245,10 @@
 						// Example: HeadID 1000 and OD 100 give a maximum distance of 450.
 						if (dblNozzleDistance > (objFindHead.HDHeadFound.HeadID / 2 - dblPipeOD / 2))
 						{
-							if (uc1.ud.isChineseUI == true)
-								System.Windows.MessageBox.Show("接管位置r超出封头!\n应小于：" + (objFindHead.HDHeadFound.HeadID / 2 - dblPipeOD / 2).ToString(txtDataFmt));
-							else
-								System.Windows.MessageBox.Show("Nozzle is out of head!\nshall be less than: " + (objFindHead.HDHeadFound.HeadID / 2 - dblPipeOD / 2).ToString(txtDataFmt));
-							txtNozzleDistance_L.Focus();
-							txtNozzleDistance_L.SelectAll();
+							double dblLimit = objFindHead.HDHeadFound.HeadID / 2 - dblPipeOD / 2;
+							WarnLocationLimit(txtNozzleDistance_L, dblLimit, dblLimit >= 0, uc1.ud.isChineseUI == true,
+								"接管位置r超出封头!\n应小于：" + dblLimit.ToString(txtDataFmt),
+								"Nozzle is out of head!\nshall be less than: " + dblLimit.ToString(txtDataFmt));
 						}
 					}
 				}
@@ -273,12 +260,9 @@
 					double ddd = Math.Abs(objFindHead.transitionASMEFound.Z2 - this.objFindPart2Tag.TransitionFound.Z1);
 					if (txtOffsetL_L.Text != "" && Convert.ToDouble(txtOffsetL_L.Text) > ddd)
 					{
-						if (uc1.isChineseUI == true)
-							MessageBox.Show("接管位置超出锥体。\n锥体总长 h=" + ddd.ToString());
-						else
-							MessageBox.Show("Nozzle is located out of transition.\nTotal Length h=" + ddd.ToString());
-						txtOffsetL_L.Focus();
-						txtOffsetL_L.SelectAll();
+						WarnLocationLimit(txtOffsetL_L, ddd, true, uc1.isChineseUI == true,
+							"接管位置超出锥体。\n锥体总长 h=" + ddd.ToString(),
+							"Nozzle is located out of transition.\nTotal Length h=" + ddd.ToString());
 					}
 
 					if (this.rdBtnNozzleType11.Checked == true || this.rdBtnNozzleType12.Checked == true)
@@ -287,6 +271,35 @@
 						this.picNozzleDatum.Image = Properties.Resources.NozzlePerpnConeRad1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns that the value in txtBox lies beyond limit and, when canUseLimit is true, offers
+		/// to put the limit in its place. Pass false where the limit is itself no valid position.
+		/// The box ends up focused with its text selected in every case.
+		/// </summary>
+		private void WarnLocationLimit(TextBoxBase txtBox, double limit, bool canUseLimit, bool isChineseUI, string chineseText, string englishText)
+		{
+			string message = isChineseUI ? chineseText : englishText;
+			if (canUseLimit)
+			{
+				// Formatting can round past the limit, and the accepted value would then warn
+				// again. In that case step inward by 0.001 instead.
+				string limitText = limit.ToString(txtDataFmt);
+				double dblFormatted = Convert.ToDouble(limitText);
+				bool isMaximum = Convert.ToDouble(txtBox.Text) > limit;
+				if (isMaximum ? dblFormatted > limit : dblFormatted < limit)
+					limitText = Math.Round(isMaximum ? limit - 0.001 : limit + 0.001, 3).ToString();
+
+				message += isChineseUI ? "\n是否改用 " + limitText + "？" : "\nUse " + limitText + " instead?";
+				// No is the default button, so pressing Enter keeps the typed value.
+				if (MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					txtBox.Text = limitText;
+			}
+			else
+				MessageBox.Show(message);
+			txtBox.Focus();
+			txtBox.SelectAll();
 		}
 
 		void txtBox_KeyDown(object sender, KeyEventArgs e)
@@ -337,14 +350,12 @@
 
 					// Example: radius 600, thickness 20 and OD 100 give a limit of 600 - 50 - 20 =
 					// 530, so an offset of 540 warns.
-					if (dblOffset + dblOdOv2 > dblOutsideRadius - dblThickness)
-					{
-						if (uc1.ud.isChineseUI == true)
-							MessageBox.Show("接管位于外壳外部！\n选择偏移小于 " + (dblOutsideRadius - dblOdOv2 - dblThickness).ToString(txtDataFmt));
-						else
-							MessageBox.Show("Nozzle is located outside of the shell!\nSelect an offset less than " + (dblOutsideRadius - dblOdOv2 - dblThickness).ToString(txtDataFmt));
-						txtOffset_L.Focus();
-						txtOffset_L.SelectAll();
+					double dblLimit = dblOutsideRadius - dblOdOv2 - dblThickness;
+					if (dblOffset > dblLimit)
+					{
+						WarnLocationLimit(txtOffset_L, dblLimit, dblLimit >= 0, uc1.ud.isChineseUI == true,
+							"接管位于外壳外部！\n选择偏移小于 " + dblLimit.ToString(txtDataFmt),
+							"Nozzle is located outside of the shell!\nSelect an offset less than " + dblLimit.ToString(txtDataFmt));
 					}
 				}
 			}
